An enemy walking in does not keep to its own destination or its own place in the queue. Every frame it re-reads the combat manager's current move index for its fight point, so a change of that index during the walk sends it somewhere else. On arrival it takes the last entry out of the queue of enemies still to arrive, which can be an enemy that is still walking. Each enemy should walk to the point it was sent to and, on arrival, remove its own entry, so the queue holds the enemies still on their way.

Today the walk in Update is driven entirely by shared state on the combat manager. While canStart is set and isReachedFightArea is false, each frame compares the enemy's position against combatManagerScript.endPos[combatManagerScript.moveEnemyVal].transform.position and moves towards that same expression with Vector3.MoveTowards at 4 units per second. So the destination is not a property of the enemy at all. It is whatever moveEnemyVal happens to be on that frame.

That matters as soon as more than one enemy can be walking at once. The manager probably picks a fight point by setting moveEnemyVal and then sets canStart on the enemy it sends. If it sends a second enemy before the first has arrived, and moves moveEnemyVal on to do so, the first enemy turns mid-stride and heads for the second one's point. Both then end up on the same spot, and the point the first was meant for stays empty. Nothing in the walking code protects against this.

The arrival branch has a matching weakness, and the existing comment already names it: it calls maxEnemies.Remove on maxEnemies[maxEnemyListVal].transform.gameObject, which is the last entry in the list, not this enemy's own object. Take two queued enemies A and B, with maxEnemies holding A then B and maxEnemyListVal at 1. If A arrives first, the current code removes entry 1, which is B, leaving a list that holds only A. A has already arrived and B is still on its way, so for the time between the two arrivals the list says the opposite of the truth. When B then arrives, it removes entry 0, A, and the list ends empty. The final state comes out right only because both enemies eventually arrive, and anything that reads the list in between sees the wrong enemy.

What I want is for each enemy to own both of those facts. When the walk begins, the enemy reads endPos[moveEnemyVal] once and keeps the resulting Transform in a private field for the rest of the walk. Every comparison and every MoveTowards call then uses that kept Transform. On arrival, the enemy looks up its own gameObject in maxEnemies with IndexOf and removes that index. The way the current code indexes maxEnemies and passes a GameObject to Remove means the list holds GameObjects, so IndexOf and RemoveAt are available without anything new.

I considered leaving moveEnemyVal alone and having the enemy store only the index. That still reads endPos each frame, which is harmless, but it gains nothing over keeping the Transform, which is what the walk actually needs. Another option was to make the manager responsible for redirecting enemies. That would mean changing a class whose code I only partly know. The enemy is the one object that knows when its own walk starts, so the lock belongs here.

The lock is taken on the first frame of the walk on which canStart is true and the field is still null. I clear the field in Start. After arrival isReachedFightArea stays true, so the walk never runs again and the kept Transform never needs resetting. One Unity detail helps here: the null test on a Transform is also true for a destroyed object. If the fight point object were destroyed mid-walk, the enemy would read endPos again instead of throwing. That is a fair fallback, though I do not expect it to happen.

For the queue I do not want to break the case where the enemy's own object is not in maxEnemies at all. The manager may fill that list with something other than the walking enemies themselves, and I can only say that probably it does not. In that case I keep today's behaviour exactly and remove the last entry. The decrement of maxEnemyListVal stays unconditional right after the removal. In both branches exactly one entry leaves the list, so maxEnemyListVal keeps tracking the index of the last entry, which is what the fallback indexing relies on.

The arrival branch has grown beyond a few statements, so I move it into its own method next to the new queue method. Update then reads as lock, move, arrive. The order inside stays the same: isEnemyAlive set to 1, queue entry removed, maxEnemyListVal decremented, mcDoubleHit reset for MC, the RunToIdle trigger, RandEnemyCall, then canStart cleared and isReachedFightArea set. RandEnemyCall still reads maxEnemyListVal after the decrement. Because the decrement does not depend on which entry was removed, its comment about two queued enemies, with 0 calling and -1 not, stays true. DealyRandEnemyCall is untouched.

Running the same example through the new code: A and B queued, maxEnemies holding A then B, maxEnemyListVal at 1. A arrives first, IndexOf finds A at 0, RemoveAt(0) leaves only B, and maxEnemyListVal drops to 0. RandEnemyCall sees 0 and asks for an attacker, as before. B arrives, IndexOf finds B at 0, the list empties, maxEnemyListVal becomes -1, and RandEnemyCall does not call, again as before. The only difference from today is the middle state, which now holds the enemy still on its way.

For the walk: A is sent while moveEnemyVal is 0, so it keeps endPos[0]. Suppose the manager then sets moveEnemyVal to 1 and sends B while A is still walking. Today A would turn towards endPos[1] on the next frame. Now A keeps walking to endPos[0] and B locks endPos[1]. If moveEnemyVal never changes during a walk, the kept Transform is the same one the current code reads every frame, and the motion is identical frame for frame.

The approximate Vector3 inequality and the exact landing of MoveTowards still apply unchanged, since only the source of the target position changes. I keep the comment that explains why the arrival branch is reached. The file header describes the walk target and the queue removal, so I update it to say the destination is read once when the walk begins and that the enemy removes its own entry, or the last one when its own is not listed. The arrival comment that warns about removing the last entry becomes false in the common case, so it gives way to a comment on the new lookup.

Callers keep working as they do now. The class adds only private members, the public fields are untouched, and HeroCombat still writes isEnemyAlive the same way. The test that expects an arriving enemy to report isEnemyAlive as 1 still holds, since arrival still sets it.

New tests should pin down two things. First, with two queued enemies, the first arrival leaves the list holding the other enemy, not the one that arrived, and maxEnemyListVal moves from 1 to 0. Second, changing moveEnemyVal after an enemy has started walking does not change where it stops: it should end at the endPos entry chosen on its first walking frame. A third case should cover an enemy whose object is not in maxEnemies, which should still remove the last entry and decrement the index as today.

@@ -1,7 +1,9 @@
 /*
- * Walks an enemy, once canStart is set, at 4 units per second to endPos[moveEnemyVal] of the
- * combat manager. On arrival it marks the enemy alive, pops the last maxEnemies entry, and asks
- * for an attacker while entries remain. The kill methods fire one of two hero death triggers and
+ * Walks an enemy, once canStart is set, at 4 units per second to the fight point it was sent to:
+ * endPos[moveEnemyVal] of the combat manager, read on the first frame of the walk and kept until
+ * arrival. On arrival it marks the enemy alive, takes its own entry out of maxEnemies (or the last
+ * entry when its own object is not listed), and asks for an attacker while entries remain. The
+ * kill methods fire one of two hero death triggers and
  * show the failure panel two seconds later. EnemyDeath asks for the next attacker only once every
  * queued enemy has arrived.
  */
@@ -24,10 +26,14 @@
 	public bool canStart;
 
 	private bool isReachedFightArea;
+	// The fight point this enemy walks to. It is taken from endPos when the walk begins, so a later
+	// change of moveEnemyVal, such as sending another enemy, does not redirect this one.
+	private Transform fightPoint;
 	// Use this for initialization
 
 	void Start () {
 		isReachedFightArea = false;
+		fightPoint = null;
 		if (isJC) {
 			jclife.text = jcLifeCount.ToString ();
 		}
@@ -43,30 +49,21 @@
 
 		if (canStart) {
 			if (isReachedFightArea == false) {
+				// The destination is fixed on the first walking frame and not read again.
+				if (fightPoint == null) {
+					fightPoint = combatManagerScript.endPos[combatManagerScript.moveEnemyVal].transform;
+				}
 				// Unity's Vector3 inequality compares approximately, and MoveTowards lands exactly
 				// on the target, so the arrival branch is reached.
-				if (transform.position != combatManagerScript.endPos[combatManagerScript.moveEnemyVal].transform.position)
+				if (transform.position != fightPoint.position)
 				{
 					var step = 4f * Time.deltaTime; // move speed
-					transform.position = Vector3.MoveTowards(this.transform.position, combatManagerScript.endPos[combatManagerScript.moveEnemyVal].transform.position, step);
+					transform.position = Vector3.MoveTowards(this.transform.position, fightPoint.position, step);
 
 				}
 				else
 				{
-					isEnemyAlive =1;
-					// This removes the last entry in the list, which need not be this enemy's own
-					// object.
-					combatManagerScript.maxEnemies.Remove(combatManagerScript.maxEnemies[combatManagerScript.maxEnemyListVal].transform.gameObject);
-					combatManagerScript.maxEnemyListVal --;
-					if (isMC) {
-						mcDoubleHit = 1;
-					}
-					GetComponent<Animator> ().SetTrigger ("RunToIdle");
-					RandEnemyCall ();
-					canStart = false;
-					// canStart and isReachedFightArea both keep the arrival branch from running a
-					// second time.
-					isReachedFightArea = true;
+					ReachFightArea ();
 				}
 			}
 		}
@@ -75,6 +72,35 @@
 	}
 
 
+
+	void ReachFightArea ()
+	{
+		isEnemyAlive =1;
+		LeaveArrivalQueue ();
+		// Exactly one entry has left the list, so the index still points at the last entry.
+		combatManagerScript.maxEnemyListVal --;
+		if (isMC) {
+			mcDoubleHit = 1;
+		}
+		GetComponent<Animator> ().SetTrigger ("RunToIdle");
+		RandEnemyCall ();
+		canStart = false;
+		// canStart and isReachedFightArea both keep the arrival branch from running a
+		// second time.
+		isReachedFightArea = true;
+	}
+
+	void LeaveArrivalQueue ()
+	{
+		// Removes this enemy's own entry, so the entries left belong to enemies still on their
+		// way. When this enemy's object is not in the list, the last entry goes instead.
+		int ownIndex = combatManagerScript.maxEnemies.IndexOf (gameObject);
+		if (ownIndex >= 0) {
+			combatManagerScript.maxEnemies.RemoveAt (ownIndex);
+		} else {
+			combatManagerScript.maxEnemies.Remove(combatManagerScript.maxEnemies[combatManagerScript.maxEnemyListVal].transform.gameObject);
+		}
+	}
 
 	void SoldierKillsHero()
 	{
